On the stage results screen, holding up or down moves the menu by a single entry, however long the direction is held. To go further, the local host has to release and press again for every step, which is tedious on a controller.

A held direction should move the menu once right away, as it does today, then keep moving it at a steady pace after a short pause. Quick taps must still give exactly one step. Holding both directions should not make the selection jitter, and accepting should stop the movement until the direction is pressed again.

The results screen takes its input in Tick, inside a block that runs only while the results are on screen, are not disappearing, and the local host has a controller. In that block the up and down directions each go through JustPressed, and a true answer becomes one PressedUp or PressedDown on the focused control. JustPressed ends by returning what adding the action to _heldActions gives, so it is true on the first tick of a hold and false on every later one, until the action is released and leaves the set.

That is right for accept, where a held button must not skip the counting and then confirm by itself. For directions it means that a hold carries no more information than a tap. Nothing in the block looks at how long a direction has been down, although deltaTime is at hand. The missing piece is therefore a notion of elapsed hold time for the two directions, and only for them.

I keep JustPressed exactly as it is and build a second check, StepsMenu, on top of it. Changing JustPressed to repeat would also change accept, which uses the same method. Asking the controller directly and calling PressedUp on every tick would be worse still, since the selection would move at the tick rate. Layering on JustPressed keeps the first step on the same tick as today, and leaves _heldActions as the one record of what is down.

The time lives in a small dictionary, _repeatTimers, keyed by action ID in the same way as the held set. A fresh press stores MENU_REPEAT_DELAY, 0.4, and answers true. Each later tick of the hold takes deltaTime off; when the value reaches zero or less the answer is true again and MENU_REPEAT_INTERVAL, 0.1, is stored for the next round. I treat deltaTime as seconds, which is probably what the engine passes, but that is worth confirming before settling the two constants.

Take down held over four ticks of 0.25 each. At present the answers are true, false, false, false, so the focused control receives one PressedDown. With the timer, the first tick steps and stores 0.4, the second leaves 0.15 and does nothing, the third goes to -0.1 and steps, and the fourth starts from 0.1, falls to -0.15 and steps again. That makes three steps instead of one. At sixty ticks a second the pause lasts roughly 24 ticks, so an ordinary tap ends well before any repeat.

A tap followed by a release also has to leave nothing behind. When JustPressed answers false because the action is no longer triggered, the action is gone from _heldActions, and StepsMenu uses that to drop its timer. The next press then begins with a full delay. Two quick taps give two steps, the same as now, because each one is a new press and neither lasts long enough to repeat.

A long tick needs a decision. If one tick lasts 0.5 in the middle of a hold, several intervals have passed on paper. Carrying the debt over would make the selection race on the following ticks to catch up, which looks like a glitch after a loading hitch. I store the plain interval after a step instead of adding it to the negative remainder, so there is at most one step per direction per tick. The cost is a slight rounding of the pace up to whole ticks, which nobody choosing a menu entry will mind.

Both directions can be down together, most easily on a keyboard. Pressing both on the same tick sends PressedUp and then PressedDown today, and I leave that alone. Repeating both would only bounce the selection up and down, so while the opposite direction is triggered the timer goes back to the full delay and no repeat happens. If the player lets go of one, the other resumes after the ordinary pause and not with an immediate jump. This is why StepsMenu takes the opposite action's ID as well as its own.

Accept deserves care, because it may hand focus to another control or change what the menu shows. Someone who accepts with the stick still tilted should not see the next choice scroll away under them. Clearing the timers after an accept handles that: the direction is still in _heldActions, so JustPressed stays false, and with no timer StepsMenu answers false too. Movement starts again only after a release and a new press. I clear them whichever branch the accept takes, so the rule does not depend on whether the results were done.

The same clearing belongs on the ticks when the results take no input at all, whether they are off screen, leaving, or the host has no controller. Without it, a timer half run down could survive until the screen takes input again and fire a repeat early. An else on the existing condition covers all three cases in one place. I do not touch _heldActions there, because emptying it would make a still-held button count as a new press, and that is a different behaviour from today's.

I keep the delay and interval as private constants beside MENU_PATH, since nothing suggests that other code wants to tune them. The class summary says that menu directions move the results' menu, which stays true but would leave the hold unexplained, so it should mention the repeat. The existing stage-end tests read EndResult and find controls through Menu, and neither member changes. Any test that holds a direction for longer than the delay would now see extra steps, so that still has to be checked.

Tests should pin down the count of steps, not just that movement happens. A short press gives exactly one; a hold past the delay gives a second, and a further interval gives a third. One very long tick during a hold gives only one step. Holding both directions gives no repeats, and releasing one lets the other repeat after the full delay. After an accept with down still held, the selection stays put until down is released and pressed again. Finally, a held accept must still act only once.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The HUD of the game's stages. It holds the end-of-stage results screen, which it starts when
     /// the stage is won, with the stage's completion info. While the results are on screen, the
-    /// local host's menu directions move the results' menu, and accept skips the counting, picks
+    /// local host's menu directions move the results' menu, once when pressed and then again and
+    /// again while they stay held, and accept skips the counting, picks
     /// the menu's entry, and once the results are done takes them off. Once a won stage's results have
     /// left the screen, the game goes on: after the last level to the credits, in story to the mission
     /// select, in arcade to the stage that follows, or to the vote between the two that follow.
@@ -26,8 +27,17 @@
     {
         private const string MENU_PATH = "Menu\\Project\\HUD";
 
+        /// <summary>How long a menu direction is held before it starts to repeat.</summary>
+        private const float MENU_REPEAT_DELAY = 0.4f;
+
+        /// <summary>The time between two repeats of a held menu direction.</summary>
+        private const float MENU_REPEAT_INTERVAL = 0.1f;
+
         private GameMenu _menu;
         private readonly HashSet<int> _heldActions = new HashSet<int>();
+
+        /// <summary>The time left before each held menu direction moves the menu again, by action.</summary>
+        private readonly Dictionary<int, float> _repeatTimers = new Dictionary<int, float>();
 
         public EndResultHUD EndResult { get; private set; }
 
@@ -83,11 +93,13 @@
             BaseController controller = PlayerManager.Singleton.GetLocalHost()?.Controller;
             if (EndResult.OnScreen && !EndResult.IsDisappearing && controller != null)
             {
-                if (JustPressed(controller, controller.GetActionIDFromMenuAction(MenuAction.Up)))
+                int upAction = controller.GetActionIDFromMenuAction(MenuAction.Up);
+                int downAction = controller.GetActionIDFromMenuAction(MenuAction.Down);
+                if (StepsMenu(controller, upAction, downAction, deltaTime))
                 {
                     _menu.Focus?.PressedUp();
                 }
-                if (JustPressed(controller, controller.GetActionIDFromMenuAction(MenuAction.Down)))
+                if (StepsMenu(controller, downAction, upAction, deltaTime))
                 {
                     _menu.Focus?.PressedDown();
                 }
@@ -102,7 +114,14 @@
                         EndResult.Skip();
                         EndResult.Accept();
                     }
-                }
+
+                    // A direction still held must not run on in what the accept brings up.
+                    _repeatTimers.Clear();
+                }
+            }
+            else
+            {
+                _repeatTimers.Clear();
             }
 
             bool resultsShown = EndResult.OnScreen;
@@ -156,6 +175,45 @@
             return _heldActions.Add(actionID);
         }
 
+        /// <summary>
+        /// True on the ticks a menu direction moves the menu: the first tick it is held, then, once the repeat
+        /// delay has passed, again after each repeat interval. While the opposite direction is held too, it
+        /// does not repeat, and its delay starts over.
+        /// </summary>
+        private bool StepsMenu(BaseController controller, int actionID, int oppositeActionID, float deltaTime)
+        {
+            if (JustPressed(controller, actionID))
+            {
+                _repeatTimers[actionID] = MENU_REPEAT_DELAY;
+                return true;
+            }
+
+            if (!_heldActions.Contains(actionID))
+            {
+                _repeatTimers.Remove(actionID);
+                return false;
+            }
+
+            // Held without a timer: the repeat was stopped, and only a new press starts it again.
+            float timeLeft;
+            if (!_repeatTimers.TryGetValue(actionID, out timeLeft))
+            {
+                return false;
+            }
+
+            if (controller.IsTriggered(oppositeActionID))
+            {
+                _repeatTimers[actionID] = MENU_REPEAT_DELAY;
+                return false;
+            }
+
+            // A long tick gives one step only, with no catching up on the ticks that follow.
+            timeLeft -= deltaTime;
+            bool steps = timeLeft <= 0f;
+            _repeatTimers[actionID] = steps ? MENU_REPEAT_INTERVAL : timeLeft;
+            return steps;
+        }
+
         public override void Render()
         {
             base.Render();
